Strokes drawn away from any tray or transformer are never thrown away while the last one has no target. They keep counting toward the 300-point cap, so enough stray scribbling blocks all further drawing. A stray last stroke also holds back the strokes already drawn on a tray, which then wait indefinitely for an answer.

After a short pause, a drawing's stray ending should be forgotten and whatever was properly drawn before it should be recognised as usual. The length of the pause should be adjustable, with a way to keep today's behaviour.

Analysis in Update depends on four things: Fire1 is up, writing has started, the stroke at m_CurrentList has a target, and m_DelayAfterWrite has passed since m_LastTimeWrite. The comment above that condition says Clear then discards every stroke, matched or not. So when the current stroke has a null target, that discard never comes, however long the player waits. Nothing else in that condition accounts for a drawing that ends off target.

This has two consequences. The first is the cap: a new stroke starts only while the point total is below 300. Three stray strokes of 120, 100 and 80 points reach exactly 300, the test 300 < 300 fails, and the next press is ignored. The second is quieter. If the player writes on a tray and then makes a stray mark beside it, the null target of that last mark holds the good stroke back as well. The player has to draw on a target again, or something else has to clear the strokes, before anything happens.

The simplest remedy is to call Clear once a stray stroke gets old, but that would throw away valid strokes drawn just before the stray one. Dropping the target test from the analysis condition is also tempting, but it would run DoAnalyse and then Clear 0.75 seconds after every scribble in empty space, and it would give me no separate control over how long a stray mark may linger. I prefer to trim only the untargeted strokes at the end of the list, then let the existing analysis condition decide about what remains. Recognition keeps a single entry point that way.

I trim only the tail, not every null entry. With targets [A, null, A, null], removing all nulls would place the two A strokes next to each other, and since strokes are probably grouped by consecutive equal targets, that could change which ones are recognised together. Trimming the tail gives [A, null, A], which is what the list would hold if the last stray mark had never been made. Both m_LLPnt and m_LTrayWhereIsDrawing must be shortened from the same index, because they are parallel lists.

The pause becomes a public field, m_StrayStrokeDelay, defaulting to 1.5 seconds. That is twice the 0.75 of m_DelayAfterWrite, so a player who lifts the pointer and comes back to finish a digit has some room. Zero or less turns the trimming off and keeps the present waiting. BkBasket already sets m_DrawingColor directly on its BkDrawReco instance, so a public field fits how the class is configured, and the Start call needs no new argument.

Take a single stray stroke last held at time 10. Today the analysis condition is false at 11, at 20 and at any later time, and the points stay counted. With the trimming, the first idle frame after 11.5 empties both lists and sets m_WritingHasStarted to false, so later frames do not index an empty list. For targets [A, null] with the same timing, today nothing is analysed. Under the new rule the list becomes [A], m_CurrentList becomes 0, and because the time is also past 10.75, the analysis condition right below holds in that same frame.

That last case is something the caller will notice: Update can now return true, or a poor drawing can probably count as a false answer, where previously the game just waited. I think that is right, since the player did write on the tray. If the stray delay is set shorter than m_DelayAfterWrite, the trimming happens first and the analysis still waits for its own delay. Holding the button prevents trimming, so a stroke in progress is never cut off.

A test should pin down that a stray-only drawing frees the point budget after the delay, that [A, null] leads to analysis of the first stroke, that [A, null, A, null] keeps its middle entry, and that a delay of zero leaves everything waiting. It should also check that a press after the lists have been emptied starts a fresh stroke normally.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private float m_DelayAfterWrite = 0.75f;
 
+		/// <summary>
+		/// Seconds without drawing after release before the strokes that end the drawing without
+		/// a target are dropped. Zero or less keeps them until a later stroke has a target.
+		/// </summary>
+		public float m_StrayStrokeDelay = 1.5f;
+
 		private bool m_WritingHasStarted;
 
 		private float m_MorphDuration = 1f;
@@ -89,7 +95,7 @@
 			Vector2 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			int num = CountNbPntInList();
 			// Caps the points across all strokes at 300. Beyond that, no new strokes or points are
-			// taken.
+			// taken until strokes are cleared, or dropped as strays.
 			int num2 = 300;
 			if (Input.GetButtonDown("Fire1") && num < num2)
 			{
@@ -150,6 +156,13 @@
 			{
 				BkBasket.Inst.AddFalseAnswer();
 			}
+			// A last stroke without a target would hold back the analysis and use up the point cap
+			// for good, so it is dropped after a pause. Any targeted stroke before it becomes the
+			// current one and can be analysed below in the same frame.
+			if (m_StrayStrokeDelay > 0f && !Input.GetButton("Fire1") && m_WritingHasStarted && m_LTrayWhereIsDrawing[m_CurrentList] == null && Time.time > m_LastTimeWrite + m_StrayStrokeDelay)
+			{
+				DropTrailingStrayStrokes();
+			}
 			// Analysis waits until the pointer is up and the current stroke has a target. Clear
 			// then discards every stroke, matched or not.
 			if (!Input.GetButton("Fire1") && m_WritingHasStarted && m_LTrayWhereIsDrawing[m_CurrentList] != null && Time.time > m_LastTimeWrite + m_DelayAfterWrite)
@@ -215,6 +228,28 @@
 			m_WritingHasStarted = false;
 			m_LLPnt.Clear();
 			m_LTrayWhereIsDrawing.Clear();
+		}
+
+		/// <summary>
+		/// Removes the strokes after the last one that has a target. Strays between targeted
+		/// strokes stay, so the remaining strokes form the same runs as before.
+		/// </summary>
+		private void DropTrailingStrayStrokes()
+		{
+			int num = m_LLPnt.Count;
+			while (num > 0 && m_LTrayWhereIsDrawing[num - 1] == null)
+			{
+				num--;
+			}
+			// Both lists are cut at the same index to keep them the same length.
+			m_LLPnt.RemoveRange(num, m_LLPnt.Count - num);
+			m_LTrayWhereIsDrawing.RemoveRange(num, m_LTrayWhereIsDrawing.Count - num);
+			if (num == 0)
+			{
+				m_WritingHasStarted = false;
+				return;
+			}
+			m_CurrentList = num - 1;
 		}
 
 		public int CountNbPntInList()
